In the slot machine's big-win banner, every message stays up for the same seven seconds, however many others are queued. When several wins arrive together, players see the later ones long after they happened.

Messages should stay for less time while others are waiting: by default one second less per waiting message, but never under three seconds. A win that arrives mid-display should shorten the message already showing. A message with nothing behind it keeps its seven seconds. Both values should be adjustable on the panel, including a way to switch the shortening off.

The stay of a message is a single wait on flyTime, which is 7, followed by the slide-out and a further wait of 1 second. Nothing in that wait looks at how many messages are queued. AddOneMessage simply appends to MessageList, so a burst of wins becomes a line that drains at about 8 seconds per message. The top bar feeds the panel from two different broadcast values, so two or more entries in the list at once is probably an ordinary situation.

The cost falls on the messages at the back. With four queued together, the present lines take about 4 times 8, or 32 seconds, and the last win slides in about 24 seconds after the first. A big-win banner is meant to feel current, so a long queue is where a fixed stay does most harm. A lone message has no such problem, and seven seconds is a comfortable time to read it, so that case should stay as it is.

I could drop old entries or cap the list, but then some wins would never be shown, and callers of AddOneMessage today can expect each message to get its turn. Lowering flyTime across the board would hurt the quiet case to help the busy one. Making the stay depend on the number waiting keeps every message and its order, and changes only the pace. I take 1 second off flyTime per waiting message, with a floor of 3 seconds so that the text can still be read.

The stay should not be fixed once at the start. If it were, a message that slid in alone would hold the panel for its full seven seconds even when three more wins arrived a second later. So I replace the single wait with a loop that adds Time.deltaTime each frame and compares the total with a freshly computed stay. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the banner as before. If the stay drops below the time already shown, the loop ends at its next check and the normal slide-out follows.

With the new lines, four messages queued together stay 4, 5, 6 and 7 seconds as the line shortens, and with the 1 second pause after each they take about 26 seconds instead of 32. For ten messages, nine are waiting behind the first; 7 minus 9 is negative, so the floor gives 3 seconds. A single message has zero waiting, and 7 minus 0 still gives 7.

The limits need care in two directions. flyTime is protected, so a subclass may set it to something like 2; a plain floor of 3 would then lengthen that message, which nobody asked for. Taking the smaller of flyTime and the floored value prevents it. At the other end, the slide-in lasts 0.4 seconds, and a stay shorter than that would start the slide-out while the slide-in is still moving the same transform. The inspector range for the minimum therefore starts at 0.5. Setting the reduction per waiting message to 0 gives every message the full flyTime, which is the off switch.

Both new values are public fields with initial values, so a panel saved before they existed picks up the defaults, and so does one created from code, as the boot code probably does. The count subtracts one because the message being shown should still be in the list during its display; that depends on it being removed only after the slide-out, which is worth confirming. The comments that promise a fixed stay and a fixed 8 seconds per message also have to change, since they hold only when nothing is waiting.

A test should pin down the computed stay for zero, one, three and nine waiting messages, expecting 7, 6, 4 and 3 with the defaults. It should also check that a reduction of 0 always gives 7, and that a flyTime of 2 stays 2. One play-mode case is worth having too: add a second message while the first has been up for 6.5 seconds, and the first should begin to leave straight away rather than at 7.

@@ -1,8 +1,9 @@
 /*
  * Shows queued big-win messages inside a slot machine, one at a time. Update starts ShowOneMessage
  * while nothing is showing, and the isShowing flag keeps a single coroutine running. Each message
- * slides in from x=550 to x=220 over 0.4 s and stays for flyTime seconds. It then slides back out,
- * and after one more second the next message may start. The machine name comes from
+ * slides in from x=550 to x=220 over 0.4 s and stays for flyTime seconds, or for less while others
+ * are waiting, but never for less than minFlyTime unless flyTime itself is shorter. It then slides
+ * back out, and after one more second the next message may start. The machine name comes from
  * ConfigSettingModel and is left blank when no config is found.
  */
 using DG.Tweening;
@@ -27,9 +28,22 @@
 
     protected bool isShowing = false;
     /// <summary>
-    /// Seconds a message stays on screen, counted from the start of the 0.4 s slide-in.
+    /// Seconds a message stays on screen when no other message is waiting, counted from the start
+    /// of the 0.4 s slide-in.
     /// </summary>
     protected float flyTime = 7;
+    /// <summary>
+    /// Seconds taken off flyTime for each message waiting behind the one on screen. 0 gives every
+    /// message the full flyTime.
+    /// </summary>
+    [Range(0f, 7f)]
+    public float flyTimeCutPerWaiting = 1;
+    /// <summary>
+    /// Shortest stay that waiting messages can cut a message down to, slide-in included. The range
+    /// starts above 0.4 s so the slide-out cannot begin before the slide-in has ended.
+    /// </summary>
+    [Range(0.5f, 7f)]
+    public float minFlyTime = 3;
     void Start()
     {
         if (MessageList == null)
@@ -41,6 +55,19 @@
     public void AddOneMessage(ProtoMessage.BigWinBroadcastResp message)
     {
         MessageList.Add(message);
+    }
+
+    /// <summary>
+    /// Seconds the message on screen should stay, given how many messages wait behind it.
+    /// </summary>
+    /// <returns></returns>
+    protected float CurrentFlyTime()
+    {
+        // The message on screen is still at index 0, so it is not one of the waiting ones.
+        int waiting = MessageList.Count - 1;
+        float shortened = Mathf.Max(minFlyTime, flyTime - waiting * flyTimeCutPerWaiting);
+        // A flyTime below minFlyTime stays as it is instead of being raised.
+        return Mathf.Min(flyTime, shortened);
     }
 
     void Update()
@@ -86,9 +113,15 @@
 
                 ContentPanel.transform.DOLocalMoveX(220, 0.4f).SetEase(Ease.Flash);
                 
-                // Each message takes about 7 + 1 = 8 s plus one frame, because the slide-out's 0.4
-                // s fits inside the final 1 s wait.
-                yield return new WaitForSeconds(flyTime);
+                // With nothing waiting a message takes about 7 + 1 = 8 s, because the slide-out's
+                // 0.4 s fits inside the final 1 s wait. The stay is worked out again every frame, so
+                // a message that arrives meanwhile shortens the one already on screen.
+                float shownTime = 0;
+                while (shownTime < CurrentFlyTime())
+                {
+                    yield return null;
+                    shownTime += Time.deltaTime;
+                }
 
                 ContentPanel.transform.DOLocalMoveX(550, 0.4f).SetEase(Ease.Flash);
                 yield return new WaitForSeconds(1);
